The archiving progress window never says how a run ended. A startup run the user cancels is treated like a finished one and the window closes at once, so nobody learns that only part of the data was archived. While a run lasts, the title bar gives no count and no idea of the time left.

Show the item count and a rough remaining time in the title bar during the run. Afterwards state whether it finished, was cancelled or failed, how many items were processed and how long it took. Only a completed startup run should close the window itself.

The window runs the Archivist on a background worker and keeps a single boolean about the result. `_Success` becomes true as soon as the code after `Execute` is reached, and `AfterRunWorkerCompleted` closes the window when `_Success` and `_OnStart` are both true. In every other case the method does nothing, so the user is left with whatever the last progress message was and no closing statement.

The cause of the wrong close is that "returned without throwing" is not the same as "finished". The Archivist talks back through `CancellationPending` and `Cancel`, so a stopped run most likely ends with a normal return from `Execute` and with the cancel flag set on the `DoWorkEventArgs`. The present code ignores that flag when it sets `_Success`, and a startup run the user stopped therefore counts as successful.

Take a startup run with 40 tasks and 10 action recurrences, cancelled when 12 items are counted and 24 seconds have passed. Today `_Success` is true, `_OnStart` is true, and the window closes without a word. With the new code the outcome is `Cancelled`, the window stays open, and the description reads "Archiving was cancelled: 12 of 50 items processed in 00:00:24."

A boolean cannot carry three endings, so I replace it with a small private enum, `ArchiveOutcome`. I put `Failed` first on purpose: it is the default value, so an outcome that was never set cannot pass for a completed run. After `Execute` returns I read `e.Cancel` to choose between `Cancelled` and `Completed`, and the catch block sets `Failed`.

I consider asking the completion event arguments instead, since they have a cancelled flag of their own. That does not work here, because the catch block also sets `e.Cancel` to true, and a failure and a user cancellation look identical by the time the worker completes. The distinction has to be recorded inside `OnDoWork`. I leave `e.Result` and `e.Cancel` as they are on failure, because the base form probably relies on them.

The count needs no new contract with the Archivist. It already passes a running item counter through `ReportProgress`, and the progress bar maximum is the number of tasks plus action recurrences, so the parameter called `percentProgress` is really a count on the same scale. I store the last value and forward the call unchanged. Negative values are not stored, because -1 is how a failure is announced; a failed run then still shows how far it came.

The worker thread writes that count and the UI thread reads it, so the field is volatile, and the caption code reads it once into a local variable. The stopwatch is touched only from `Process`, the timer tick and the completion method. I expect `Process` to be called on the UI thread, as a form's worker needs that to deliver its events properly, and under that assumption the stopwatch needs no locking.

For the running display I choose a timer rather than refreshing on each progress report. A single slow item would otherwise leave the title frozen, which is precisely when the user wonders whether anything is happening. A one-second Windows Forms timer is cheap, and creating it with the form's `components` container ties its lifetime to the form. The type name is written in full because both `System.Threading` and `System.Windows.Forms` define a `Timer`.

The estimate is plain: the average time per item so far, multiplied by the items left. With 12 of 50 items after 24 seconds that is 2 seconds times 38, so the title ends in "12 of 50, about 00:01:16 left". Today the title is set once from the localised text and stays put. Below five items the average says little, so only the count appears, and once the count reaches the total there is nothing left to estimate.

Two further states need care in the title. After the user asks to cancel, a remaining time would be misleading, so the count is followed by "cancelling" until the Archivist reacts. With no items at all, "0 of 0" helps nobody, so the plain title remains. When the run ends, the plain title comes back, because the result then belongs in the window itself.

I put the summary in `_DescriptionLabel`, which otherwise holds only static text, and leave the current-action label to the base form, which probably uses it for progress and error messages. That way a failure keeps its error details and gains a line saying how many items were processed. The sentences are short, but whether each fits the label in every translation still has to be checked on screen.

The new texts go through the form's resource manager under keys such as `SummaryCancelled` and `CaptionEstimate`. `GetString` returns null for a key that has no entry, and `string.Format` throws on a null format, so a second `LocalizeFromForm` overload supplies an English text in that case. The window therefore works before the translations exist, and adding the entries later needs no code. The existing one-argument method keeps its behaviour.

For callers, the constructor signature and `ReportProgress` stay compatible. The Archivist opens a new window for each run with `ShowDialog`, both at startup and manually, so I do not add state resetting for repeated runs. The one difference it can notice is that `ShowDialog` no longer returns by itself after a cancelled startup run; the user has to close the window, as after a failed one. A completed startup run still closes at once and shows no summary.

Tests should pin down the outcome first: an `Execute` that returns normally, one that sets the cancel flag and returns, and one that throws, each with `_OnStart` true and false. Only the first with `_OnStart` true may close the window. For the estimate, the useful cases are 4 and 5 items of 50, 50 of 50, and a total of zero. I would also check that a failure after 12 items still reports 12, and that a duration over an hour prints its hours.

@@ -5,11 +5,14 @@
  * Archivist this form as its progress view along with the DoWorkEventArgs, and calls Execute. The
  * Archivist talks back through ReportProgress, CancellationPending and Cancel. A failure is
  * reported as progress -1 with a message and logged; a successful startup run closes the window
- * itself.
+ * itself. While the run lasts, a timer keeps the item count and the estimated time left in the
+ * window caption. A run that leaves the window open ends with a summary in the description label:
+ * finished, cancelled or failed, the number of items processed and the time taken.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Resources;
@@ -41,10 +44,43 @@
         private readonly bool _OnStart;
         private readonly Archivist _Archivist;
         /// <summary>
-        /// Set on the worker thread once Execute returns without throwing, and read in
-        /// AfterRunWorkerCompleted; stays false after a failure.
-        /// </summary>
-        private bool _Success;
+        /// How the run ended. Set on the worker thread at the end of OnDoWork and read in
+        /// AfterRunWorkerCompleted.
+        /// </summary>
+        private ArchiveOutcome _Outcome;
+        /// <summary>
+        /// Number of tasks plus action recurrences handed to the run.
+        /// </summary>
+        private readonly int _TotalCount;
+        /// <summary>
+        /// Last item count reported by the Archivist; written on the worker thread and read on the
+        /// UI thread.
+        /// </summary>
+        private volatile int _ProcessedCount;
+        /// <summary>
+        /// Localized window caption without the progress that is appended during the run.
+        /// </summary>
+        private string _Caption;
+        /// <summary>
+        /// Measures the run; used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _Stopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _CaptionTimer;
+        /// <summary>
+        /// With fewer processed items the average time per item is too rough for an estimate.
+        /// </summary>
+        private const int _MinCountForEstimate = 5;
+
+        /// <summary>
+        /// Failed is the default value, so an outcome that was never set does not pass for a
+        /// completed run.
+        /// </summary>
+        private enum ArchiveOutcome
+        {
+            Failed,
+            Cancelled,
+            Completed
+        }
 
         public ArchiveProgressForm(bool onStart, Archivist parent,IList<TasksEntity> data, IList<ActionRecurrencesEntity> actionRecurrencesData)
             : base(null)
@@ -54,19 +90,25 @@
 
             // Example: 40 tasks and 10 action recurrences give a maximum of 50 with step 1, so
             // each archived item moves the bar one unit.
-            var maxCount = data.Count + actionRecurrencesData.Count;
+            _TotalCount = data.Count + actionRecurrencesData.Count;
 
             InitializeComponent();
             LocalizeText();
-            _ProcessProgressBarControl.Properties.Maximum = maxCount;
+            _ProcessProgressBarControl.Properties.Maximum = _TotalCount;
             _ProcessProgressBarControl.Properties.Step = 1;
+
+            // Created with the components container, so it is disposed together with the form.
+            _CaptionTimer = new System.Windows.Forms.Timer(components);
+            _CaptionTimer.Interval = 1000;
+            _CaptionTimer.Tick += OnCaptionTimerTick;
         }
 
         #region Private members
 
         private void LocalizeText()
         {
-            Text = LocalizeFromForm("Text");
+            _Caption = LocalizeFromForm("Text");
+            Text = _Caption;
             _ResourceManager.ApplyLocalizationTo(_DescriptionLabel);
             _CloseButton.Text = Localize("Close");
             _CancelButton.Text = Localize("Cancel");
@@ -92,6 +134,91 @@
         }
 
         #endregion
+        #region Run caption and summary
+
+        /// <summary>
+        /// Falls back to the given English text while the form's resources have no entry for the
+        /// key.
+        /// </summary>
+        private string LocalizeFromForm(string key, string defaultText)
+        {
+            var text = LocalizeFromForm(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        private void OnCaptionTimerTick(object sender, EventArgs e)
+        {
+            Text = GetRunningCaption();
+        }
+
+        private string GetRunningCaption()
+        {
+            if (_TotalCount == 0)
+            {
+                return _Caption;
+            }
+
+            // Read once, because the worker thread can raise the count at any time.
+            var processed = _ProcessedCount;
+
+            // A remaining time would be misleading once the run has been asked to stop.
+            if (_Worker.CancellationPending)
+            {
+                return string.Format(LocalizeFromForm("CaptionCancelling", "{0} - {1} of {2}, cancelling"),
+                    _Caption, processed, _TotalCount);
+            }
+
+            var remaining = EstimateRemaining(processed);
+            if (!remaining.HasValue)
+            {
+                return string.Format(LocalizeFromForm("CaptionCount", "{0} - {1} of {2}"),
+                    _Caption, processed, _TotalCount);
+            }
+
+            return string.Format(LocalizeFromForm("CaptionEstimate", "{0} - {1} of {2}, about {3} left"),
+                _Caption, processed, _TotalCount, FormatDuration(remaining.Value));
+        }
+
+        /// <summary>
+        /// Example: 12 of 50 items after 24 seconds are 2 seconds per item, so 76 seconds remain.
+        /// Returns null when there is no sensible estimate.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int processed)
+        {
+            if (processed < _MinCountForEstimate || processed >= _TotalCount)
+            {
+                return null;
+            }
+
+            var ticksPerItem = _Stopwatch.Elapsed.Ticks / processed;
+            return TimeSpan.FromTicks(ticksPerItem * (_TotalCount - processed));
+        }
+
+        private string GetSummary()
+        {
+            string format;
+            switch (_Outcome)
+            {
+                case ArchiveOutcome.Completed:
+                    format = LocalizeFromForm("SummaryCompleted", "Archiving finished: {0} of {1} items processed in {2}.");
+                    break;
+                case ArchiveOutcome.Cancelled:
+                    format = LocalizeFromForm("SummaryCancelled", "Archiving was cancelled: {0} of {1} items processed in {2}.");
+                    break;
+                default:
+                    format = LocalizeFromForm("SummaryFailed", "Archiving stopped because of an error: {0} of {1} items processed in {2}.");
+                    break;
+            }
+
+            return string.Format(format, _ProcessedCount, _TotalCount, FormatDuration(_Stopwatch.Elapsed));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        #endregion
         #region Internal members
 
         /// <summary>
@@ -100,6 +227,12 @@
         /// </summary>
         public void ReportProgress(int percentProgress, object userState)
         {
+            // The value is an item count; a negative one marks a failure and is not counted.
+            if (percentProgress >= 0)
+            {
+                _ProcessedCount = percentProgress;
+            }
+
             _Worker.ReportProgress(percentProgress, userState);
         }
 
@@ -113,12 +246,16 @@
                 _Archivist.ProgressView = this;
                 _Archivist.DoWorkEventArgs = e;
                 _Archivist.Execute();
-                _Success = true;
+                // Execute can also return normally after a cancellation, so the flag tells a
+                // stopped run from a finished one.
+                _Outcome = e.Cancel ? ArchiveOutcome.Cancelled : ArchiveOutcome.Completed;
             }
             catch (Exception ex)
             {
-                // Marks the run as cancelled; _Success stays false, so the window stays open to
-                // show the error.
+                _Outcome = ArchiveOutcome.Failed;
+
+                // Marks the run as cancelled for the worker; _Outcome keeps it apart from a run
+                // the user stopped. The window stays open to show the error.
                 e.Result = false;
                 e.Cancel = true;
 
@@ -158,12 +295,19 @@
 
         protected override void AfterRunWorkerCompleted(RunWorkerCompletedEventArgs eventArgs)
         {
-            // A manual run or a failed startup run leaves the window open so the user can read the
-            // outcome.
-            if (_Success && _OnStart)
+            _CaptionTimer.Stop();
+            _Stopwatch.Stop();
+            Text = _Caption;
+
+            // A manual run and a cancelled or failed startup run leave the window open so the user
+            // can read the outcome.
+            if (_Outcome == ArchiveOutcome.Completed && _OnStart)
             {
                 Close();
-            }
+                return;
+            }
+
+            _DescriptionLabel.Text = GetSummary();
         }
 
         protected override void CancelAsyncRemoteCall()
@@ -179,6 +323,8 @@
             // RunWorkerAsync throws while the worker is busy, so Process must not be called again
             // before the run completes.
             _Worker.RunWorkerAsync();
+            _Stopwatch.Start();
+            _CaptionTimer.Start();
         }
 
         #endregion
